Once a batch in the toast oven is finished, nothing on screen shows how close it is to burning, so the failure arrives without warning. Make the oven visibly redden as burning approaches, and return to its normal look as soon as it opens or burns.

While a finished batch waits, the oven only adds Time.deltaTime to m_Time and compares the total with m_BurnTime. Until that comparison succeeds nothing visible depends on the elapsed time, and when it does succeed the motion jumps directly to OPEN_FAIL. The player therefore cannot tell a fresh batch from one about to be lost. The information is already there as the ratio of the two fields; it just never reaches the screen.

I want to show it on the skeleton itself by lowering its green and blue channels. A separate motion for "nearly burnt" would be heavier: SetToastOvenMotion copies the current motion into m_OldMotion, so an extra state would disturb that record, and it would probably need its own animation as well. A tint leaves the state machine and the burn deadline alone. I keep the first half of the burn time untinted so that the colour reads as a warning, then fade evenly.

With a burn time of 3, an m_Time of 1.5 gives a ratio of 0.5 and both channels stay at 1. At 2.25 the ratio is 0.75 and they drop to 0.7; just before 3 they approach 0.4. Under the present lines all three moments leave the colour untouched. At 3 the batch still goes to OPEN_FAIL. The division is safe because it happens only when m_Time is below m_BurnTime, so a burn time of zero goes straight to the failure and never reaches it.

The tint must not leak into the next motion. SetToSetupPose restores bones and slots but not the skeleton's own colour, so I reset the tint right beside it, which covers opening, burning and every other motion change. That reset also puts green and blue back to 1 if something else colours this skeleton, which is probably not the case but should be checked. A test should pin the untinted first half, the 0.7 value at three quarters, the unchanged burn moment, and full colour after both OPEN and OPEN_FAIL.

@@ -172,10 +172,26 @@
 				}
 		}
         
+		/// <summary>
+		/// Reddens the oven as a finished batch nears burning. There is no tint up to half of the
+		/// burn time, then green and blue fade evenly from 1 to 0.4.
+		/// </summary>
+		void
+		SetBurnTint (float burnRatio)
+		{
+				float
+				tint = 1f - 0.6f * Mathf.Clamp01 ((burnRatio - 0.5f) * 2f);
+				m_Ani.skeleton.G = tint;
+				m_Ani.skeleton.B = tint;
+		}
+
 		void
 		SetToastOvenMotion (TOASTOVEN_MOTION motion)
 		{
 				m_Ani.skeleton.SetToSetupPose ();
+				// The setup pose does not cover the skeleton's own color, so the burn tint is
+				// cleared here.
+				SetBurnTint (0f);
 				m_OldMotion = m_CurMotion;
 				m_CurMotion = motion;
 				string
@@ -292,6 +308,8 @@
 								if (m_Time >= m_BurnTime) {
 										m_Time = 0f;
 										SetToastOvenMotion (TOASTOVEN_MOTION.OPEN_FAIL);
+								} else {
+										SetBurnTint (m_Time / m_BurnTime);
 								}
 						} else {
 								SetToastOvenMotion (TOASTOVEN_MOTION.OPEN);
